On a fast scene change the logo and progress bar can flash on screen for only a moment. They appear shortly before the transition-in finished event, and if the next screen is ready right away, starting the transition out hides them at once and the doors reopen. This flicker looks like a glitch.

Designers want a configurable minimum time the loading UI stays visible once it appears. When the transition out is requested earlier than that, the doors should hold until the minimum has passed. With the setting at zero, nothing should change from today.

Today the loading UI comes up from `HandleUpdate`. Once `currentTime` reaches `timeToWaitAfterDoorsCloseToTransition`, `EnableLoadingUI` switches on the logo and the progress bar object. When `currentTime` passes that wait plus 0.1, `FinishTransitionIn` raises `OnTransitionInFinished`. `StartTransitionOut` then sets `logo.enabled = false` and deactivates `progressBarObj` at the top of the method, before any of its Invokes run. Nothing ties that moment to when the UI appeared. The only lower bound on how long the logo is seen is the 0.1 second gap before the finish event plus however long the caller takes to ask for the transition out.

Here is an example. `timeToWaitAfterDoorsCloseToTransition` is 0.2, the logo comes up at Time.time 10.2, and the finish event fires near 10.3. If `StartTransitionOut` is called at 10.35, the logo vanishes at 10.35 after about 0.15 seconds. The doors start opening 0.1 seconds later. I want a public `minLoadingUIDisplayTime`, default 0, set in the inspector like the other timing field. If it is 0.5, the same call works out 0.5 − 0.15 = 0.35 seconds remaining and defers the whole out sequence to about 10.7. The popup calls then follow at +0.033 and +0.067, and the doors begin opening at +0.1, around 10.8.

To measure display time I record Time.time in a private `loadingUIShownTime` inside the `if(!logo.enabled)` block of `EnableLoadingUI`. That block runs once per transition even though the method is called every frame, so the timestamp is the first frame the logo appeared. It is not overwritten on later frames. I use Time.time rather than adding to the `currentTime` accumulator. `currentTime` only advances while `countdownToTransition` is true, and `FinishTransitionIn` clears that flag, so it would stop counting exactly when I need it.

For the deferral, I move the existing body of `StartTransitionOut` unchanged into a private `BeginTransitionOut`. `StartTransitionOut` becomes a small gate. If the logo is enabled and some of the minimum remains, it does `Invoke("BeginTransitionOut", remaining)`. Otherwise it calls `BeginTransitionOut` directly. Another option was to add the remaining time to each of the three existing Invoke delays. That would still hide the logo immediately, because the hiding happens synchronously at the top of the method, so the whole body has to move behind the delay. Keeping the original body whole also keeps the 0.033 / 0.067 / 0.1 ordering of popup activation, popup hiding and door opening exactly as it is.

If the logo never came up, the gate does nothing extra and there is nothing to keep visible. That happens when the out transition is requested before the wait elapsed. With the default of 0, `remaining` is never positive, so `BeginTransitionOut` runs synchronously as today. The existing test that waits for the doors to open and the collider to turn off should be unaffected.

During the deferral the doors stay closed and `doorsAreClosed` stays true. `HandleUpdate` keeps feeding the bar from `progress` or `levelLoad`, which is the point: the UI stays live rather than frozen. One thing to check is the path where neither source is available. After `currentCheckTime` reaches 2 that branch shows random values and logs an error. A long minimum could reach that point if `levelLoad` has been cleared by then. ScreenManager probably keeps `levelLoad` set until the out transition, but that still has to be confirmed.

Two re-entry cases need care. If `StartTransitionOut` is called twice during the wait, I cancel any pending `BeginTransitionOut` before scheduling again so the doors do not open twice. More importantly, if `StartTransitionIn` starts a new transition while a deferred opening is still pending, that stale Invoke would reverse the doors mid-close. So `StartTransitionIn` also cancels `BeginTransitionOut`, next to the other state it resets.

A test should pin down a few things. With a positive minimum, after the loading UI appears and the transition out is requested immediately, the logo should still be enabled and `doorsAreClosed` still true just before the minimum elapses. Shortly after, the doors should open and the collider should become disabled. With the minimum at 0, the logo should be disabled in the same frame as the `StartTransitionOut` call.

@@ -22,6 +22,14 @@
 	/// seconds later.
 	/// </summary>
 	public float timeToWaitAfterDoorsCloseToTransition;
+	
+	/// <summary>
+	/// Minimum seconds the logo and progress bar stay on screen once shown. If StartTransitionOut
+	/// is called sooner, the doors wait until this time has passed. Zero opens them right away.
+	/// </summary>
+	public float minLoadingUIDisplayTime = 0;
+	
+	float loadingUIShownTime = 0;
 	
 	TweenPosition leftTween;
 	TweenPosition rightTween;
@@ -91,6 +99,9 @@
 		countdownToTransition = false;
 		wasLoadingFromPreloader = false;
 		
+		// A delayed opening left over from an earlier transition must not fire during this one.
+		CancelInvoke("BeginTransitionOut");
+		
 		BPRSoundManager.instance.PlaySound(Constants.instance.TRANSITION_DOORS_CLOSE_SOUND, 0.5f);
 		
 		// The collider stays enabled for the whole transition and is disabled only when the doors
@@ -121,6 +132,7 @@
 			logo.spriteName = logoSpriteName;
 			
 			logo.enabled = true;
+			loadingUIShownTime = Time.time;
 		}
 		
 		if(!progressBarObj.activeSelf)
@@ -208,6 +220,26 @@
 	}
 	
 	public void StartTransitionOut()
+	{
+		float remaining = 0;
+		if(logo.enabled)
+		{
+			remaining = minLoadingUIDisplayTime - (Time.time - loadingUIShownTime);
+		}
+		
+		if(remaining > 0)
+		{
+			// Keep the loading UI up for its minimum time before the doors start to open.
+			CancelInvoke("BeginTransitionOut");
+			Invoke("BeginTransitionOut", remaining);
+		}
+		else
+		{
+			BeginTransitionOut();
+		}
+	}
+	
+	void BeginTransitionOut()
 	{
 		logo.enabled = false;
 		progressBarObj.SetActive(false);
